Plugin settings can only remember strings, booleans, numbers of the float and integer kinds. A plugin author who marks an enum, decimal, DateTime or TimeSpan property for persistence gets no error, but the value is never saved, and marking a char property makes the whole save throw. Marked properties of these five kinds should survive a save and load exactly, whatever the regional settings of the machine. A stored enum, decimal, date or duration that can no longer be read should leave the property as it is. Settings already saved must keep loading, and other unsupported types should behave as they do now.

The gate in PersistPluginProperties decides which properties are considered at all: the type must be primitive or String. An enum type is not primitive in the reflection sense, and neither are Decimal, DateTime and TimeSpan. So a property of one of those types fails the condition before its PersistAsPluginUserSettingAttribute is even looked up. The author has asked for persistence and gets nothing, with no sign that the request was dropped.

Char fails in the opposite way. It is primitive, so it passes the gate, but no branch takes it, and it lands in the final else that throws "Unknown data Type for Plugin Property persistence". That throw sits inside the loop over the properties, so one marked char stops every property after it from being stored as well. The existing comment there even names Char as an example.

Loading has the matching gap. After the integer branch the chain simply ends, so a property of any of these five types is never set, even if a setting with its name exists. Both directions have to learn the same types together, otherwise a value is written and never read back.

The first design question is where the values live. PluginUserPreferenceSetting already has a bool, a string, an integer and a double slot, and AddSettingToList copies exactly those four when a name is written again. A new slot would mean changing another class and probably the saved settings layout too. I stay within the existing slots, so existing entries keep their shape and nothing about the list has to move.

Char goes into IntValue. Its code widens to Int64 without loss, and a number avoids the trouble a control character could cause if the settings end up in a text format, which I would expect but have not confirmed. Reading uses Convert.ToChar, which throws OverflowException for a number outside the char range. That is the same behaviour the integer branch documents for 300 into a Byte, so the two numeric paths agree.

The other four go into StringValue as text. Decimal cannot use DoubleValue, because a double cannot hold every decimal exactly: 0.1 is already an approximation there, and trailing zeros are lost. For DateTime, bare ticks in IntValue would drop the Kind, so a UTC time would come back as unspecified. The round-trip format "o" carries both the full precision and the kind, and parsing with RoundtripKind restores them.

TimeSpan could go either way, since ticks are exact. I prefer the constant format "c", which is equally exact, because it lets a TimeSpan share the failure rule of the other text types. If a plugin changes an integer property holding 30 into a TimeSpan, reading the integer slot would quietly give 30 ticks, a meaningless duration. With text, the old entry has no string, and the property keeps its default.

For enums the choice is between the number and the name. A number silently changes meaning when somebody inserts a member in the middle of the enum, while a name keeps pointing at the same member. The cost is that a renamed member is no longer found, and then falling back to the value already on the object is the honest result. Flags combinations work too, since ToString gives a comma-separated list that Enum.Parse accepts, and an undefined numeric value prints as its number and parses back.

Culture is the trap in all of this. On a German system a plain decimal.ToString gives "2,75", and reading that on an English system may fail or, with thousands separators allowed, become 275. So formatting and parsing both use CultureInfo.InvariantCulture, and the decimal parser accepts only a leading sign and a decimal point. That needs the System.Globalization import.

Take a marked decimal property with the value 2.75. Under the present lines it fails the gate, no setting is created, and the next load leaves the default. Under the new lines the setting carries "2.75" in StringValue and loading sets 2.75 again. A marked char ';' throws on save today; afterwards IntValue holds 59 and loading gives ';' back.

Text that does not parse must not break the load of a whole settings object. The string parser therefore reports success or failure, and the property is set only on success. Null or empty text counts as failure at once. For enums I catch ArgumentException, which Enum.Parse throws for an unknown name, and OverflowException, for a number beyond the underlying type. I do this rather than rely on a non-generic Enum.TryParse, because that overload does not exist on every framework version this code may target.

Some things stay deliberately as they are. Nullable types, arrays and other classes still do not pass the gate and are still skipped silently; supporting a nullable would need a way to store "no value", which the slots do not offer. IntPtr and UIntPtr still reach the throw, so I correct the comment that names Char there. A marked get-only property of a newly supported type will now be stored and then fail on load, because SetValue needs a setter, which is already how a get-only integer behaves.

For callers nothing has to change. The advanced preferences page stores a boolean through this mechanism, and the standard report preferences page loads and persists its settings object the same way; both keep their calls. If any such object already marks an enum or a date, that value simply begins to be remembered, which is what the attribute promised.

Tests should pin a round trip through a fresh object for each of the five types: a decimal with trailing zeros such as 1.50, a UTC DateTime whose Kind is compared as well, a negative TimeSpan, and a flags combination. One test should save under a culture with a decimal comma and load under one with a point. Another should place an unknown enum name in StringValue and check that the default survives and the remaining properties still load. A last one should confirm that a marked IntPtr still throws.

@@ -3,11 +3,13 @@
  * list and plugin objects by reflection. PersistPluginProperties writes each marked property of an
  * object as a setting named by its type and property. LoadPluginProperties reads the settings for
  * an object's type back into the properties of the same name. Values travel in the typed slots of
- * PluginUserPreferenceSetting, with float widened to double and every integer type widened to
- * Int64.
+ * PluginUserPreferenceSetting, with float widened to double and every integer type and Char
+ * widened to Int64. Enum, Decimal, DateTime and TimeSpan values travel as culture-independent
+ * text in the string slot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -42,7 +44,8 @@
 				var sv = setting.Name.Split('.').Last();
 				var property = type.GetProperty(sv);
 				// Settings whose property no longer exists are skipped without notice, and so are
-				// properties of types not handled below.
+				// properties of types not handled below. A property stored as text also keeps its
+				// current value when that text cannot be read as the property's type.
 				if (property != null)
 				{
 					if (property.PropertyType == typeof(Boolean)) {
@@ -58,6 +61,14 @@
 						// throws OverflowException when the value does not fit, such as 300 into a
 						// Byte.
 						property.SetValue(pluginDataObject, Convert.ChangeType(setting.IntValue, property.PropertyType), new object[0]);
+					} else if (property.PropertyType == typeof(Char)) {
+						// Like ChangeType above, ToChar throws OverflowException when the stored
+						// number is not a valid character code.
+						property.SetValue(pluginDataObject, Convert.ToChar(setting.IntValue), new object[0]);
+					} else if (IsTextStoredType(property.PropertyType)) {
+						object value;
+						if (TryParseText(setting.StringValue, property.PropertyType, out value))
+							property.SetValue(pluginDataObject, value, new object[0]);
 					}
 				}
 			}
@@ -77,8 +88,10 @@
 			var type = pluginDataObject.GetType();
 			foreach (var propertyInfo in type.GetProperties())
 			{
-				// Only primitive types and String pass this check.
-				if (propertyInfo.PropertyType.IsPrimitive || propertyInfo.PropertyType == typeof(String)) {
+				// Only primitive types, String and the types stored as text pass this check. Any
+				// other type, such as an array or a nullable, is skipped without notice.
+				if (propertyInfo.PropertyType.IsPrimitive || propertyInfo.PropertyType == typeof(String)
+					|| IsTextStoredType(propertyInfo.PropertyType)) {
 					// The attribute lookup includes inherited attributes, and properties without
 					// the attribute are never stored.
 					var attrs = propertyInfo.GetCustomAttributes(typeof(PersistAsPluginUserSettingAttribute), true);
@@ -97,8 +110,12 @@
 							// Convert.ToInt64 throws OverflowException for a UInt64 value above
 							// Int64.MaxValue.
 							setting.IntValue = Convert.ToInt64(propertyInfo.GetValue(pluginDataObject, new object[0]));
+						} else if (propertyInfo.PropertyType == typeof(Char)) {
+							setting.IntValue = (Char)propertyInfo.GetValue(pluginDataObject, new object[0]);
+						} else if (IsTextStoredType(propertyInfo.PropertyType)) {
+							setting.StringValue = FormatText(propertyInfo.GetValue(pluginDataObject, new object[0]), propertyInfo.PropertyType);
 						} else {
-							// Primitive types not handled above, such as Char or IntPtr, end up
+							// Primitive types not handled above, such as IntPtr or UIntPtr, end up
 							// here, so marking a property of such a type makes saving throw.
 							throw new Exception("Unknown data Type for Plugin Property persistence: " + setting.Name);
 						}
@@ -127,6 +144,73 @@
 			if (propertyType == typeof(UInt64))
 				return true;
 			return false;
+		}
+
+		// Types that fit none of the numeric slots without loss and are kept in StringValue.
+		private bool IsTextStoredType(Type propertyType)
+		{
+			if (propertyType.IsEnum)
+				return true;
+			if (propertyType == typeof(Decimal))
+				return true;
+			if (propertyType == typeof(DateTime))
+				return true;
+			if (propertyType == typeof(TimeSpan))
+				return true;
+			return false;
+		}
+
+		private string FormatText(object value, Type propertyType)
+		{
+			if (propertyType == typeof(Decimal))
+				return ((Decimal)value).ToString(CultureInfo.InvariantCulture);
+			// The "o" format keeps the full precision and the Kind of the DateTime.
+			if (propertyType == typeof(DateTime))
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			if (propertyType == typeof(TimeSpan))
+				return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+			// Enums are stored by name, so reordering the members does not change the meaning of
+			// a stored setting.
+			return value.ToString();
+		}
+
+		// Reverses FormatText. Returns false when the text does not represent a propertyType value.
+		private bool TryParseText(string text, Type propertyType, out object value)
+		{
+			value = null;
+			if (String.IsNullOrEmpty(text))
+				return false;
+			if (propertyType == typeof(Decimal)) {
+				Decimal number;
+				var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+					return false;
+				value = number;
+				return true;
+			}
+			if (propertyType == typeof(DateTime)) {
+				DateTime date;
+				if (!DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+					return false;
+				value = date;
+				return true;
+			}
+			if (propertyType == typeof(TimeSpan)) {
+				TimeSpan span;
+				if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out span))
+					return false;
+				value = span;
+				return true;
+			}
+			try {
+				value = Enum.Parse(propertyType, text);
+				return true;
+			} catch (ArgumentException) {
+				// The enum no longer has a member of this name.
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
 		}
 
 		private void AddSettingToList(PluginUserPreferenceSetting setting)
